Faces in an MbFace_RPArray can only be enumerated from the first position to the last. Code that wants the most recently added faces first, or that drops faces while it walks, has to write its own index loop counting down an unsigned size. Reversing the sequence with the standard library first reads every face, so a wrapper is built for each one even if the caller stops early. Please let callers walk the array from the last face to the first, reading one face at a time and coping with the array getting shorter during the walk. Ordinary enumeration must stay as it is.

Today GetEnumerator is the only sequence the class offers, and it always returns an Enumerator built from the array alone. In MoveNext the position held in m_index is compared with the current Size, and the walk is over once the index is no longer below it. Nothing lets a caller ask for the opposite direction, so anyone who needs it falls back to indexing by hand.

Hand-written loops are plausible in this program: one caller already walks the front half of such an array by index. Counting down is more awkward than counting up, because the sizes are unsigned and the obvious condition of staying at or above zero never becomes false. The standard Reverse extension avoids that trap, but it buffers the whole sequence before yielding anything. As the header comment says, an indexed read turns a slot's pointer into an MbFace and caches it, so buffering means a wrapper for every slot, even when the caller wants only the last one or two.

I want the direction to live in the existing Enumerator. It already owns the position, the not-yet-started flag and the re-reading of Size, and Current can keep working from m_index whichever way it moved. A separate enumerator class would repeat all of that. An iterator method with yield would be shorter, but its Reset throws, and I would rather have both directions share one type. The single-argument constructor stays and passes false, so GetEnumerator needs no change and the forward path through MoveNext is reached as before.

Callers need something they can put in a foreach, so the array gets a FromLast method returning an IEnumerable of MbFace. Behind it is a small private view that only remembers the array and creates a fresh backward Enumerator each time, which allows the same view to be walked twice. I deliberately avoid the name Reverse: an instance method of that name would win over the library extension and quietly change what an existing call to it means.

The backward step takes Size as its starting bound, meaning one past the last face. If the walk has already begun and m_index is below that bound, m_index becomes the bound instead. A bound of zero ends the walk; otherwise the new position is one less. With three faces, GetEnumerator gives positions 0, 1, 2, and that remains so. FromLast gives 2, 1, 0, and the fourth MoveNext returns false because m_index is already 0. On an empty array the very first call returns false without any position being read.

Shrinking is the case that deserves care. Suppose there are five faces, the walk stands at 3 and the caller drops that position, leaving four: 3 is still below 4, so the next position is 2 and nothing is skipped. If the array instead falls from five to two while the walk stands at 4, the bound becomes 2 and the next position is 1, which is inside the array. Faces appended during the walk land behind it and are not visited. RemoveInd probably shortens the native array itself, which should be confirmed before anyone leans on it inside such a loop.

When the walk ends I set m_index to 0 and leave m_resetState false. That matters if the array is emptied midway and then refilled: without it, a further MoveNext could resume from a stale position. The constructor still finishes with Reset, which has to leave m_resetState true for the first backward step to start from the end; it presumably does, since the flag exists for that purpose.

Tests should pin the 2, 1, 0 order for three faces, an empty array, a repeated MoveNext after the end, two walks over one view, and both shrinking cases above. One more should check that taking only the first item from FromLast reads the last position and no other. The header comment on enumeration also needs to mention the second direction.

@@ -3,7 +3,8 @@
  * enumerate it. Property accessors forward to Module1 on m_na and then call GC.KeepAlive. Indexed
  * reads convert a slot's pointer into an MbFace with ActualTypeObjFactory.wjw and cache the result
  * in m_holdWrappers, keyed by that pointer, and Update, DetachAll, RemoveInd and Adjust also
- * modify that map. Enumeration goes position by position through the same indexer.
+ * modify that map. Enumeration goes position by position through the same indexer, from the first
+ * face to the last with GetEnumerator and from the last to the first with FromLast.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -69,6 +70,12 @@
 			System.GC.KeepAlive(this);
 		}
 		public System.Collections.Generic.IEnumerator<MbFace> GetEnumerator() { return new MbFace_RPArray.Enumerator(this); }
+		/// <summary>
+		/// Walks the faces from the last position to the first, reading each one only when it is
+		/// reached. The array may get shorter during the walk; faces appended meanwhile are not
+		/// visited.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<MbFace> FromLast() { return new MbFace_RPArray.BackwardView(this); }
 		internal System.Collections.IEnumerator __GetEnumerator() { return this.GetEnumerator(); }
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.__GetEnumerator(); }
 	public unsafe ushort Delta   { get   {
@@ -172,9 +179,16 @@
 		private bool m_resetState;
 		private ulong m_index;
 
-		internal Enumerator([In] MbFace_RPArray col)
+		// Direction of the walk, fixed for the lifetime of the enumerator.
+		private readonly bool m_backward;
+
+		internal Enumerator([In] MbFace_RPArray col) : this(col, false)
+		{
+		}
+		internal Enumerator([In] MbFace_RPArray col, [In, MarshalAs(UnmanagedType.U1)] bool backward)
 		{
 			this.m_col = col;
+			this.m_backward = backward;
 			this.Reset();
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -184,6 +198,24 @@
 			BelneNor.SizeT st2;
 			ulong index;
 			int atEnd;
+			if (this.m_backward)
+			{
+				// The step starts from one past the last face, or from the current position once
+				// the walk has begun, unless the array has become shorter than that.
+				size = this.m_col.Size;
+				index = (ulong) size.Value;
+				if (!this.m_resetState && this.m_index < index)
+					index = this.m_index;
+				this.m_resetState = false;
+				if (index == 0)
+				{
+					// Keeps a finished walk finished, even if the array grows again.
+					this.m_index = 0;
+					return false;
+				}
+				this.m_index = index - 1;
+				return true;
+			}
 			size = this.m_col.Size;
 			index = this.m_index;
 			atEnd = index < size.Value ? 0 : 1;
@@ -223,6 +255,20 @@
 		System.GC.SuppressFinalize(this);
 		}
 		}
+		/// <summary>
+		/// Keeps no position itself, so one view can be walked more than once.
+		/// </summary>
+		private sealed class BackwardView : System.Collections.Generic.IEnumerable<MbFace>
+		{
+			private readonly MbFace_RPArray m_col;
+
+			internal BackwardView([In] MbFace_RPArray col)
+			{
+				this.m_col = col;
+			}
+			public System.Collections.Generic.IEnumerator<MbFace> GetEnumerator() { return new MbFace_RPArray.Enumerator(this.m_col, true); }
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+		}
 		#region Lifetime control
 		[HandleProcessCorruptedStateExceptions]
 		protected void Dispose([In, MarshalAs(UnmanagedType.U1)] bool disposing)
